The code that builds and groups HCM payment processes repeats the same logic in several places. Candidate creation for apportionments and for whole pendencies repeats the same service-flag and validation rules. Copying a payment record's emission data onto its group is written out twice. The bank configuration call is duplicated with only two arguments changed. The charge branch sets the same emission type three times, and the CIF parameter is looked up twice. Each rule should live in one place, so that a later change to it cannot reach only one of the copies. Results, errors and messages must stay exactly as they are.

The grouping and payment preparation code has grown by copy and paste. I want to fold each copy into a single statement of its rule, without changing anything a caller observes. Two methods call into this code: one groups closed pendency sets through AgruparProcesso, the other prepares payments through PreparaEnvioProcesso. Both must get the same lists, records and group fields as they do today.

The largest repetition is in ProcessarRateio and ProcessarPendencia. Both check DadosValidosParaProcessamento first. Then, if ProcServico_iph is 1 and BuscarCodServico succeeds, they call CriarProcessoAgrupado and add a non-null result. Else, if ProcServico_iph is 0, they do the same call-and-add. The only differences are the number passed to the validity check and the isRateio flag. So the if / else-if shape, together with two identical create-and-add blocks, is written twice, giving four create-and-add blocks in total.

I plan to move that shape into one private helper. It takes the wrapper, the number to validate, the isRateio flag and the output list. It returns early when the data is invalid. It computes whether a candidate is produced as (flag 1 and a service code is found) or flag 0. Then it creates the candidate and adds it when non-null. The condition matches the old branches exactly. The old else-if was only reached when the first condition was false, and with flag 1 and no service code the second test (flag 0) was false, so nothing was added. The combined expression gives false for that case too. Because of short-circuiting, BuscarCodServico still runs only when the flag is 1, just as before.

ProcessarRateio keeps its loop over NextRateio, and EndLoopRateio still runs after the loop. It now passes dadosPendencia.GetRateio().Num_pfhr with true. ProcessarPendencia passes dadosPendencia.Pendencia.Num_pfh with false. GetRateio is still read before the validity check, in the same order as before. I move the flag explanation into the helper's summary and rewrite the pendency comment so it points at the shared rule.

Two examples check this. A rateio whose number is a key in both CompInsumoVinculado and PlanejamentoObraVigente, with ProcServico_iph 1 and no service code: today the first branch fails and the second tests 0, so the list stays empty. With the helper, the boolean is false and the list stays empty. A pendency with ProcServico_iph 2: today neither branch matches and nothing is added. With the helper, neither half of the condition holds and nothing is added. A valid entry with flag 0 gets one candidate in both versions, provided CriarProcessoAgrupado returns non-null.

In PreparaEnvioProcesso, three lines copy TipoChq_pfhp, FormaPgto_pfhp and TipoPgto_pfhp.GetValueOrDefault() onto itemGrupo. They appear once at the end of the charge block and once in the ungrouped branch. I put them in a small private static helper and call it from both places. The ungrouped branch becomes a one-line if. The comment saying ungrouped groups are overwritten on every iteration stays true, since the call still runs each time round the loop. A null TipoPgto_pfhp still becomes zero on the group, because the helper keeps GetValueOrDefault.

The charge block sets TipoChq_pfhp to the electronic-debit text in all three of its GNRE, Pix and fallback branches. I set it once after the if / else chain. Inside each branch only the form and type stay: "91" and 22, "47" and 20, or an empty string and null. The properties are set independently, so setting the emission type after the form and type leaves the record in the same final state. The comment above the block already says the emission type is electronic debit in all three cases and that the values are copied to the group, so it remains accurate.

The supplier code and the supplier-type label both evaluate listaProcpag.First(x => x.CodCifHCM_iph == pAtual.CodCif_pfh). I compute that once into a local, before GetFornecedorProcesso, and reuse it when the person lookup fails. The first evaluation already happened at that point in the old code, so an unmatched CIF still throws in the same place. The second evaluation, inside the error branch, could never differ from the first, so reusing the local changes nothing. I extend the comment there to say the parameter also supplies the label.

ObterConfiguracaoPagamento calls srv.RetornaConfigPgtoBanco in two nearly identical lines. The rateio call passes ratAtual.CodCcu_pfhr and ratAtual.ValRat_pfhr.Value. The other call passes itemGrupo.Obra and pAtual.ValTit_pfh.Value. I pick the site and the amount first with two conditionals on pend.CodRateio.HasValue and then make one call with the same ref outputs.

Both site values are already assigned to ObraProc_pfhp in the caller, so they probably share a type and the conditional compiles as it did for the two calls. I cast each amount branch to double explicitly, so the conditional's type is clear. The .Value reads stay inside their own branches, so a null amount still throws the same exception on the same path. Only the branch that applies is evaluated, so a null ratAtual is never touched for a whole pendency.

As an example, take a rateio with CodCcu_pfhr "B" and ValRat_pfhr 150. Today it calls RetornaConfigPgtoBanco with the group's company, "B", the user, 150.0 and the supplier. The new single call receives the same arguments. A pendency without a rateio in a group whose site is "A", with ValTit_pfh 300, gets "A" and 300.0 in both versions. The method summary still describes this correctly.

I consider and reject a few broader clean-ups. The null checks on itemPaga and the Where(x => x is object) at the end look redundant, since itemPaga comes from ?? new. But the result is lazily filtered and callers enumerate it, and touching that is outside removing duplication. The control-number generation, the BuscarPorPendencia lookup key and the log message text also stay as they are, because they are already single statements of their rules. I also leave AdicioneItemAcumular alone. Its Insumo-matching predicate is repeated between the Any test and the First call, but the two calls run over different collections, and merging them would be a riskier rewrite for a small gain.

All the new helpers are private and the existing method signatures do not change, so the calls to AgruparProcesso, AdicioneItemAcumular and PreparaEnvioProcesso compile as before. The class is partial, so I choose helper names that are unlikely to collide with members in its other files. That still has to be checked when the build runs.

Tests should pin down the behaviour around these changes. Candidate creation needs one case for each flag: 0, 1 with a service code, 1 without one, and another value, on both the rateio and pendency paths. BuscarCodServico must not be called when the flag is 0. For charge groups, each of the three bank-support cases should leave the expected form, type and electronic-debit emission on both the record and the group. An ungrouped group with two pendencies should end with the second pendency's values. The configuration call should receive the rateio's cost center and amount for apportionments, and the group site and title amount otherwise.

@@ -68,8 +68,10 @@
                 }
 
                 // The supplier is derived from the pendency plus the integration parameter with
-                // the same CIF. First throws if no parameter matches that CIF.
-                itemPaga.CodForn_pfhp = GetFornecedorProcesso(pAtual, listaProcpag.First(x => x.CodCifHCM_iph == pAtual.CodCif_pfh));
+                // the same CIF. First throws if no parameter matches that CIF. The same parameter
+                // also supplies the supplier-type label when the person lookup fails.
+                var procPagCif = listaProcpag.First(x => x.CodCifHCM_iph == pAtual.CodCif_pfh);
+                itemPaga.CodForn_pfhp = GetFornecedorProcesso(pAtual, procPagCif);
 
                 using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
                 {
@@ -80,7 +82,7 @@
                     // it is left out of the result.
                     if (pessoaSvc is object && pessoaSvc.ObtenhaPorCodigo(itemPaga.CodForn_pfhp) == null)
                     {
-                        var lblTipoFornecedor = TiposFornecedores[(EnumTipoFornecedor) listaProcpag.First(x => x.CodCifHCM_iph == pAtual.CodCif_pfh).TipoFornecedor_iph];
+                        var lblTipoFornecedor = TiposFornecedores[(EnumTipoFornecedor) procPagCif.TipoFornecedor_iph];
 
                         GerarLogErroProcesso(pend.CodRateio ?? pend.CodPendencia, pend.CodRateio.HasValue, "Não foi possível gerar processo no UAU pois não foi encontrado pessoa com o código {0} obtido pelo tipo de fornecedor {1} conforme parametrizado em processo de pagamento HCM CIF = {2}.", itemPaga.CodForn_pfhp, lblTipoFornecedor, pAtual.CodCif_pfh);
                         continue;
@@ -134,25 +136,22 @@
                         {
                             itemPaga.FormaPgto_pfhp = "91";
                             itemPaga.TipoPgto_pfhp = 22;
-                            itemPaga.TipoChq_pfhp = "Débito Eletrônico";
                         }
                         else if (pendFinanceiroService.BancoSuportaPixQrCode((int) itemPaga.NumeroBanco_pfhp))
                         {
                             itemPaga.FormaPgto_pfhp = "47";
                             itemPaga.TipoPgto_pfhp = 20;
-                            itemPaga.TipoChq_pfhp = "Débito Eletrônico";
                         }
                         else
                         {
                             itemPaga.FormaPgto_pfhp = string.Empty;
                             itemPaga.TipoPgto_pfhp = null;
-                            itemPaga.TipoChq_pfhp = "Débito Eletrônico";
                         }
+
+                        itemPaga.TipoChq_pfhp = "Débito Eletrônico";
                     }
 
-                    itemGrupo.TipoEmissao = itemPaga.TipoChq_pfhp;
-                    itemGrupo.FormaPag = itemPaga.FormaPgto_pfhp;
-                    itemGrupo.TipoPag = itemPaga.TipoPgto_pfhp.GetValueOrDefault();
+                    CopiarDadosEmissaoParaGrupo(itemGrupo, itemPaga);
                 }
 
                 #endregion
@@ -171,11 +170,7 @@
                 // Ungrouped groups are overwritten on every iteration, so the group ends up with
                 // the last included pendency's values.
                 if (!itemGrupo.IsAgrupado)
-                {
-                    itemGrupo.TipoEmissao = itemPaga.TipoChq_pfhp;
-                    itemGrupo.FormaPag = itemPaga.FormaPgto_pfhp;
-                    itemGrupo.TipoPag = itemPaga.TipoPgto_pfhp.GetValueOrDefault();
-                }
+                    CopiarDadosEmissaoParaGrupo(itemGrupo, itemPaga);
             }
 
             return processos.Where(x => x is object);
@@ -196,12 +191,23 @@
             var contaBanco = string.Empty;
             var convenio = string.Empty;
 
-            if (pend.CodRateio.HasValue)
-                srv.RetornaConfigPgtoBanco(itemGrupo.Empresa, ratAtual.CodCcu_pfhr, user, (double)ratAtual.ValRat_pfhr.Value, itemPaga.CodForn_pfhp, ref tipoChq, ref formaPgto, ref tipoPgto, ref numBanco, ref contaBanco, ref convenio);
-            else
-                srv.RetornaConfigPgtoBanco(itemGrupo.Empresa, itemGrupo.Obra, user, (double)pAtual.ValTit_pfh.Value, itemPaga.CodForn_pfhp, ref tipoChq, ref formaPgto, ref tipoPgto, ref numBanco, ref contaBanco, ref convenio);
+            var obra = pend.CodRateio.HasValue ? ratAtual.CodCcu_pfhr : itemGrupo.Obra;
+            var valor = pend.CodRateio.HasValue ? (double)ratAtual.ValRat_pfhr.Value : (double)pAtual.ValTit_pfh.Value;
+
+            srv.RetornaConfigPgtoBanco(itemGrupo.Empresa, obra, user, valor, itemPaga.CodForn_pfhp, ref tipoChq, ref formaPgto, ref tipoPgto, ref numBanco, ref contaBanco, ref convenio);
 
             return (tipoChq, formaPgto, tipoPgto, numBanco, contaBanco, convenio);
+        }
+
+        /// <summary>
+        /// Copies the record's emission type, payment form and payment type to the group. A null
+        /// payment type becomes zero on the group.
+        /// </summary>
+        private static void CopiarDadosEmissaoParaGrupo(ProcessoAgrupadoCif itemGrupo, IPendenciaFinanceiraHCMPagamento itemPaga)
+        {
+            itemGrupo.TipoEmissao = itemPaga.TipoChq_pfhp;
+            itemGrupo.FormaPag = itemPaga.FormaPgto_pfhp;
+            itemGrupo.TipoPag = itemPaga.TipoPgto_pfhp.GetValueOrDefault();
         }
 
         #endregion
@@ -297,25 +303,7 @@
             // after the loop ends.
             while (dadosPendencia.NextRateio())
             {
-                if (DadosValidosParaProcessamento(dadosPendencia.GetRateio().Num_pfhr, dadosPendencia, true))
-                {
-                    // Service processes (flag 1) produce a candidate only when a service code is
-                    // found, and short-circuiting means the lookup runs only for them. Flag 0
-                    // produces a candidate directly, and any other value produces none. Null
-                    // results from CriarProcessoAgrupado are dropped.
-                    if (dadosPendencia.Processo.ProcServico_iph == 1 && BuscarCodServico(dadosPendencia, true))
-                    {
-                        var item = CriarProcessoAgrupado(dadosPendencia, true);
-                        if (item != null)
-                            listaRetorno.Add(item);
-                    }
-                    else if (dadosPendencia.Processo.ProcServico_iph == 0)
-                    {
-                        var item = CriarProcessoAgrupado(dadosPendencia, true);
-                        if (item != null)
-                            listaRetorno.Add(item);
-                    }
-                }
+                AdicionarCandidatoProcessoAgrupado(dadosPendencia, dadosPendencia.GetRateio().Num_pfhr, true, listaRetorno);
             }
 
             dadosPendencia.EndLoopRateio();
@@ -324,21 +312,30 @@
         private void ProcessarPendencia(AgrupadorPendFinanceiraHcm dadosPendencia, List<ProcessoAgrupadoCif> listaRetorno)
         {
             // Same rules as for apportionments, keyed by the pendency number.
-            if (DadosValidosParaProcessamento(dadosPendencia.Pendencia.Num_pfh, dadosPendencia, false))
-            {
-                if (dadosPendencia.Processo.ProcServico_iph == 1 && BuscarCodServico(dadosPendencia, false))
-                {
-                    var item = CriarProcessoAgrupado(dadosPendencia, false);
-                    if (item != null)
-                        listaRetorno.Add(item);
-                }
-                else if (dadosPendencia.Processo.ProcServico_iph == 0)
-                {
-                    var item = CriarProcessoAgrupado(dadosPendencia, false);
-                    if (item != null)
-                        listaRetorno.Add(item);
-                }
-            }
+            AdicionarCandidatoProcessoAgrupado(dadosPendencia, dadosPendencia.Pendencia.Num_pfh, false, listaRetorno);
+        }
+
+        /// <summary>
+        /// Adds the candidate for the current pendency or apportionment when its data is valid.
+        /// Service processes (flag 1) produce a candidate only when a service code is found, and
+        /// short-circuiting means the lookup runs only for them. Flag 0 produces a candidate
+        /// directly, and any other value produces none. Null results from CriarProcessoAgrupado
+        /// are dropped.
+        /// </summary>
+        private void AdicionarCandidatoProcessoAgrupado(AgrupadorPendFinanceiraHcm dadosPendencia, int numPfhOrNumPfhr, bool isRateio, List<ProcessoAgrupadoCif> listaRetorno)
+        {
+            if (!DadosValidosParaProcessamento(numPfhOrNumPfhr, dadosPendencia, isRateio))
+                return;
+
+            var geraCandidato = dadosPendencia.Processo.ProcServico_iph == 1 && BuscarCodServico(dadosPendencia, isRateio)
+                                || dadosPendencia.Processo.ProcServico_iph == 0;
+
+            if (!geraCandidato)
+                return;
+
+            var item = CriarProcessoAgrupado(dadosPendencia, isRateio);
+            if (item != null)
+                listaRetorno.Add(item);
         }
 
         /// <summary>
